The dress-up preview only works with one exact layout. It expects "Category" to have six children with fixed names: Head, Face, Neck, Back, Hip and Set. If a layout names a slot differently or leaves one out, building the preview fails with a bare null reference. Yet the rest of the class already copes with a position that has no slot. Designers should be able to set, in the inspector, which child each position binds to, and to leave a position without a slot. The default setup must behave exactly as it does now.

Today PrepareCache walks a fixed script. For each of the six positions it calls categoryTransform.Find with a literal child name. It puts a DressUpPreviewItem on that child with NGUITools.AddMissingComponent, adds it to dressUpPreviewMap, and calls PrepareCache on the item. The names are written into the method. The documentation comment on the map has to explain that two of them differ from the position names: Tail binds to "Hip" and Skin to "Set".

This is brittle when a layout changes. If a layout has no "Hip" child, Find returns null and reading .gameObject throws a NullReferenceException. By then Head, Face, Neck and Back are already in the map. The unit's actor has not been created either, because that happens later in PrepareView. The message gives no hint of which child was expected or why.

The odd part is that the consumers of the map already expect a position to be missing. FindPreviewItem returns null when the key is absent, and its comment says SetItem handles that case the same way. SetItem returns early when the map has no key. PrepareView only walks the pairs that are in the map. So the lookups support an optional slot, but the binding step cannot produce one. The missing piece is configuration at binding time, not new handling downstream.

I will give each position a serialized string field holding the child name under "Category". Each field starts with the name the code uses today, so "Hip" for Tail and "Set" for Skin. A component added fresh gets these initializers. Probably so does an existing serialized instance, since Unity falls back to the initializer for fields missing from saved data. Either way, the default layout binds exactly the same six children as before. An empty string means the position gets no slot in this layout. That fits the null-returning FindPreviewItem and the early return in SetItem, which need no change.

The six near-identical blocks become calls to one private helper. It takes the category transform, the position and the configured name. If the name is empty, it returns without touching the map. Otherwise it looks up the child and does the same three steps as today: AddMissingComponent, Add to the map, and PrepareCache on the item. The comment about AddMissingComponent not stacking components moves into the helper with that call.

There is a real choice for a name that is set but matches no child. One option is to skip it silently, like an empty name. That would hide a typo in the inspector: the slot would just never show its icon, and nothing would say why. Today such a mismatch already fails, only with a poor message. So I keep it a hard failure and make the message useful. The helper throws InvalidOperationException naming the missing child and the position. The file already imports System, so no new import is needed. The difference between "deliberately left empty" and "named but absent" is the main edge case here, and I want it to stay clear.

I considered a different shape: one serialized list of position and name pairs, or a dictionary built in code. Unity does not serialize dictionaries. A list would let a designer enter the same position twice, and Dictionary.Add in the map would then throw. Six named fields are plain in the inspector and map one to one onto the positions PrepareCache already knows. A designer cannot bind two children to one position by mistake.

The helper is called for Head, Face, Neck, Back, Tail and Skin in that order, the same order as the current blocks. PrepareView enumerates the map. For a Dictionary that is only added to, enumeration follows insertion order in practice. So the order in which PrepareView fills slots should stay as it is. That ordering is not a contract, but I see no reason to disturb it.

UpdateMotion does not read the map. It loops over DressUpModel.dressupContentList and attaches or detaches textures on the actor by part name. So a position without a slot still dresses the actor; only the icon is missing. I will say so in the UpdateMotion summary. Hiding the actor's part as well is probably not the intent: the slot is a UI choice, and the loadout still belongs to the unit.

Several comments would become false or incomplete. The file header says there are six slots and that PrepareCache binds each one under Category. It should now say "up to six" and that binding follows the configured child names. The map comment about Tail and Skin becomes a comment on the new name fields, stating the defaults and what an empty name means. The map itself gets a short note that it holds only bound positions. The FindPreviewItem summary should say when a missing slot occurs. The comment in PrepareView should note that unbound positions are skipped.

Callers are unaffected. UnitDressUpPage calls PrepareCache, PrepareView and TeardownMotion, and DressUpController calls PrepareMotion, SetItem and UpdateMotion. Their signatures stay the same. With default names, every call behaves exactly as now. SetItem(takeOffPosition, null) and SetItem(item.PositionType, item) on an unbound position already return quietly. Nothing public is renamed or removed.

Two examples make the difference concrete. With default settings and a standard layout, dressUpPreviewMap has the six keys Head, Face, Neck, Back, Tail and Skin, before and after. Head is bound to child "Head", Tail to "Hip" and Skin to "Set". PrepareView calls PrepareView and SetItem on each one. Now take a layout with no hip slot. Today PrepareCache throws NullReferenceException at Find("Hip").gameObject, with four entries already in the map, and PrepareView never runs. With the Tail name cleared, the map has five keys. FindPreviewItem(DressupPositionType.Tail) returns null, SetItem for Tail does nothing, PrepareView walks five slots, and UpdateMotion still attaches the tail texture to the actor. If the Tail name were left as "Hip" by mistake, PrepareCache throws InvalidOperationException naming "Hip" and Tail.

A test in play mode should build a Category hierarchy and check three things. First, default names give exactly the six expected keys, with each item on the expected child, so Tail is on "Hip" and Skin on "Set". Second, an empty name for one position leaves that key out, FindPreviewItem returns null for it, and SetItem on it does not throw. Third, a non-empty name with no matching child throws InvalidOperationException and not a null reference. It is also worth checking that calling PrepareCache twice still leaves a single DressUpPreviewItem on each child. The helper keeps AddMissingComponent for exactly that reason.

@@ -1,8 +1,9 @@
 /*
- * Drives the character preview: an actor of the unit and six per-position icon slots. PrepareCache
- * binds each slot under Category to a position. PrepareView creates the actor and shows the unit's
- * current items. UpdateMotion copies DressUpModel's part textures onto the actor. PrepareMotion
- * must run before UpdateMotion or TeardownMotion, since both read the actor.
+ * Drives the character preview: an actor of the unit and up to six per-position icon slots.
+ * PrepareCache binds each slot under Category to a position by the child name configured for that
+ * position; a position whose name is left empty gets no slot. PrepareView creates the actor and
+ * shows the unit's current items. UpdateMotion copies DressUpModel's part textures onto the actor.
+ * PrepareMotion must run before UpdateMotion or TeardownMotion, since both read the actor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,24 @@
 {
     private Transform unitTransform;
     /// <summary>
-    /// Tail is bound to the "Hip" child and Skin to "Set", so child names and position names differ
-    /// there.
+    /// Child names under "Category" that PrepareCache binds to each position. They default to the
+    /// standard layout, where Tail is bound to the "Hip" child and Skin to "Set", so child names and
+    /// position names differ there. An empty name leaves that position without a slot.
+    /// </summary>
+    [SerializeField]
+    private string headSlotName = "Head";
+    [SerializeField]
+    private string faceSlotName = "Face";
+    [SerializeField]
+    private string neckSlotName = "Neck";
+    [SerializeField]
+    private string backSlotName = "Back";
+    [SerializeField]
+    private string tailSlotName = "Hip";
+    [SerializeField]
+    private string skinSlotName = "Set";
+    /// <summary>
+    /// Holds only the positions that have a slot in the current layout.
     /// </summary>
     private Dictionary<DressupPositionType, DressUpPreviewItem> dressUpPreviewMap;
     private UIActor unitMotion;
@@ -25,31 +42,33 @@
 
         var categoryTransform = this.transform.Find("Category");
 
+        BindSlot(categoryTransform, DressupPositionType.Head, headSlotName);
+        BindSlot(categoryTransform, DressupPositionType.Face, faceSlotName);
+        BindSlot(categoryTransform, DressupPositionType.Neck, neckSlotName);
+        BindSlot(categoryTransform, DressupPositionType.Back, backSlotName);
+        BindSlot(categoryTransform, DressupPositionType.Tail, tailSlotName);
+        BindSlot(categoryTransform, DressupPositionType.Skin, skinSlotName);
+    }
+
+    /// <summary>
+    /// Binds the child named slotName to positionType. An empty name skips the position; a name
+    /// that matches no child is a layout error and throws.
+    /// </summary>
+    private void BindSlot(Transform categoryTransform, DressupPositionType positionType, string slotName)
+    {
+        if (string.IsNullOrEmpty(slotName)) { return; }
+
+        var slotTransform = categoryTransform.Find(slotName);
+        if (slotTransform == null)
+        {
+            throw new InvalidOperationException(string.Format("Category has no child \"{0}\" for {1}.", slotName, positionType));
+        }
+
         // AddMissingComponent reuses an existing DressUpPreviewItem or adds one, so repeated calls
         // do not stack components.
-        var head = NGUITools.AddMissingComponent<DressUpPreviewItem>(categoryTransform.Find("Head").gameObject);
-        dressUpPreviewMap.Add(DressupPositionType.Head, head);
-        head.PrepareCache(DressupPositionType.Head);
-
-        var face = NGUITools.AddMissingComponent<DressUpPreviewItem>(categoryTransform.Find("Face").gameObject);
-        dressUpPreviewMap.Add(DressupPositionType.Face, face);
-        face.PrepareCache(DressupPositionType.Face);
-
-        var neck = NGUITools.AddMissingComponent<DressUpPreviewItem>(categoryTransform.Find("Neck").gameObject);
-        dressUpPreviewMap.Add(DressupPositionType.Neck, neck);
-        neck.PrepareCache(DressupPositionType.Neck);
-
-        var back = NGUITools.AddMissingComponent<DressUpPreviewItem>(categoryTransform.Find("Back").gameObject);
-        dressUpPreviewMap.Add(DressupPositionType.Back, back);
-        back.PrepareCache(DressupPositionType.Back);
-
-        var tail = NGUITools.AddMissingComponent<DressUpPreviewItem>(categoryTransform.Find("Hip").gameObject);
-        dressUpPreviewMap.Add(DressupPositionType.Tail, tail);
-        tail.PrepareCache(DressupPositionType.Tail);
-
-        var skin = NGUITools.AddMissingComponent<DressUpPreviewItem>(categoryTransform.Find("Set").gameObject);
-        dressUpPreviewMap.Add(DressupPositionType.Skin, skin);
-        skin.PrepareCache(DressupPositionType.Skin);
+        var view = NGUITools.AddMissingComponent<DressUpPreviewItem>(slotTransform.gameObject);
+        dressUpPreviewMap.Add(positionType, view);
+        view.PrepareCache(positionType);
     }
 
     public void PrepareView()
@@ -61,7 +80,8 @@
             var view = pair.Value;
 
             // Reads ids from Unit rather than DressUpModel, so the slots show the unit's stored
-            // loadout. A null item hides that slot's icon.
+            // loadout. A null item hides that slot's icon. Positions without a slot are not in the
+            // map and are skipped here.
             var itemId = Unit.DressupItemIdByPosition(positionType);
             var item = DressupItem.FindBy(itemId);
             view.PrepareView();
@@ -86,8 +106,8 @@
 
     #region カスタマイズ
     /// <summary>
-    /// Returns null for a position with no slot; SetItem below checks for that case in the same
-    /// way.
+    /// Returns null for a position with no slot, which happens when its slot name is left empty;
+    /// SetItem below ignores such a position in the same way.
     /// </summary>
     public DressUpPreviewItem FindPreviewItem(DressupPositionType positionType)
     {
@@ -112,6 +132,7 @@
     /// <summary>
     /// Resyncs every slot from DressUpModel. A slot with a texture is attached to the actor's
     /// helper by part name, and a slot without one is detached, so removed items disappear as well.
+    /// This reads DressUpModel only, so positions without a preview slot are still dressed on the actor.
     /// </summary>
     public void UpdateMotion()
     {
